There is no single way to replace a cached DLC with a fresh copy. Deletion from the cache returns before it has finished, so a caller who deletes and fetches straight afterwards can race against it. Code holding an IDLCManager should be able to ask for a clean re-download, with or without a variant, and receive the bundle in a callback. Existing managers and calls must keep working unchanged.

Both DeleteFromCache overloads document that they return immediately, and that the real completion signal is the optional callback, which runs after the operation is completed. Nothing beside them covers the commonest reason to delete a DLC that is still wanted: getting a fresh copy. A caller has to notice the remark, put the fetch inside the callback and repeat the same name and variant there. Because the callback defaults to null, the wrong version compiles just as happily as the right one.

Take a DLC named "maps" with variant "hd". Today the natural code is DeleteFromCache("maps", "hd") followed on the next line by a fetch of the same pair. The first call returns while the files may still be there, so the fetch probably either finds the old content or has its own files removed underneath it; which one depends on the manager and still has to be checked. With Refetch("maps", "hd", callback), the fetch for "maps" and "hd" is issued only from the deletion's callback, so it cannot start before the manager declares the deletion completed.

The obvious home would be a new member on the interface, but DLCManager implements IDLCManager, and any extra member would stop it compiling until it grew a matching method. The operation needs nothing beyond what the interface already offers, so extension methods fit better: every implementation gets them for free, and TalriDor.DLC, which is typed as IDLCManager, can use them directly. I keep them next to the interface, and the remarks on both deletion methods point to them, since that is where someone about to write the racy sequence is likely to look.

I want two forms, because deletion itself comes with and without a variant. The form without a variant calls the overloads without a variant, rather than passing null on, so whatever the manager treats as the default stays its own decision. The form with a variant accepts null, just as DeleteFromCache does, and hands it through untouched. Neither can return a DLCRequest: when Refetch returns, the fetch may not have started, so there may be no request to hand back. A caller who needs that object still has to chain the two calls by hand, and the remarks should say so.

The whole thing rests on the deletion callback being run. If a manager skips it when the DLC was never cached, the fetch would never begin, so that is worth checking in DLCManager. A test with a fake IDLCManager that holds on to the deletion callback should pin down the order: after Refetch("maps", "hd", callback) there is one deletion and no fetch, and once the held callback is invoked there is exactly one fetch with "maps", "hd" and the same bundle callback. A second case should show that the form without a variant only reaches the overloads without one.

@@ -36,6 +36,8 @@
         /// </summary>
         /// <remarks>
         /// This method returns immediately, and the DLC import will succeed before the operation is done.
+        /// To replace a cached DLC with a fresh copy, use
+        /// <see cref="DLCManagerExtensions.Refetch(IDLCManager, string, string, Action{AssetBundle})"/>.
         /// </remarks>
         /// <param name="dlcName">The name of the DLC to be deleted.</param>
         /// <param name="variant">The variant of the DLC to be deleted.</param>
@@ -47,9 +49,38 @@
         /// </summary>
         /// <remarks>
         /// This method returns immediately, and the DLC import will succeed before the operation is done.
+        /// To replace a cached DLC with a fresh copy, use
+        /// <see cref="DLCManagerExtensions.Refetch(IDLCManager, string, Action{AssetBundle})"/>.
         /// </remarks>
         /// <param name="dlcName">The name of the DLC to be deleted.</param>
         /// <param name="callback">A callback that runs after the operation is completed.</param>
         void DeleteFromCache(string dlcName, [CanBeNull] Action callback = null);
     }
+
+    /// <summary>
+    /// Operations built on top of any <see cref="IDLCManager"/>.
+    /// </summary>
+    public static class DLCManagerExtensions
+    {
+        /// <summary>
+        /// Deletes a DLC from the cache and fetches it again once the deletion is completed.
+        /// </summary>
+        /// <remarks>
+        /// No <see cref="DLCRequest"/> is returned, as the fetch may not have started when this method returns.
+        /// </remarks>
+        /// <param name="manager">The manager that handles the DLC.</param>
+        /// <param name="dlcName">The DLC's name.</param>
+        /// <param name="variant">The DLC's variant.</param>
+        /// <param name="callback">The callback passed to the new fetch.</param>
+        public static void Refetch(this IDLCManager manager, string dlcName, [CanBeNull] string variant, Action<AssetBundle> callback)
+        {
+            manager.DeleteFromCache(dlcName, variant, () => manager.Fetch(dlcName, variant, callback));
+        }
+
+        /// <inheritdoc cref="Refetch(IDLCManager, string, string, Action{AssetBundle})"/>
+        public static void Refetch(this IDLCManager manager, string dlcName, Action<AssetBundle> callback)
+        {
+            manager.DeleteFromCache(dlcName, () => manager.Fetch(dlcName, callback));
+        }
+    }
 }
